Camera settings take effect the moment they are changed, because this object passes every write straight on to the system settings. Someone who tries a different black level offset or Bayer filter and then backs out has no way back: the previous values are already overwritten, and nothing remembers them. We want the camera settings to support being edited as a group that can be either kept or abandoned, through the standard .NET editing contract that data-bound windows understand. Abandoning must bring back every writable camera setting. Code that never opens such an edit must see no difference.

The header comment describes the design: the properties read and write straight through to GD.SystemSettings, and the object holds no values of its own. That keeps a single source of truth, but it also means that a write destroys the value it replaces. By the time a user decides against a change, the old number exists nowhere in this class, and the class implements only ICameraSettings and ISettings, neither of which is used here to offer a way back.

The existing Assign does not help. It is deliberately empty, and for a good reason: there is one instance, guarded by a private constructor, and any copy of it would read the same GD.SystemSettings. Filling Assign in would therefore not give anyone a set of old values to assign from. The missing piece is a memory of the earlier values, held only for as long as somebody may still want them.

I see two ways to supply that. One is to buffer writes and hand them to GD.SystemSettings only when the edit is accepted. That would break the write-through promise, since a reader going directly to GD.SystemSettings would see stale values during an edit, and trying out a setting live would stop working. The other is to leave writes alone and remember the starting values. I take the second, because it leaves the properties untouched and confines the new behaviour to the moment of cancelling.

For the shape of it I use IEditableObject from System.ComponentModel rather than names of my own. Its three operations match the need exactly, and .NET data binding already knows how to call them. The program registers the singleton as an ISettings at startup, and the comment on Type says this is how the settings window finds it. Whether that window binds in a way that calls the contract by itself still has to be checked; if it does not, it can call the three methods explicitly. Registration itself is unaffected, as the class keeps both interfaces it has now.

Take a BlackLevelOffset of 12 that the user changes to 40 before backing out. At present GD.SystemSettings holds 40 from the moment of the write, and it stays 40 because no operation here can undo it. With the change, BeginEdit captures 12, the write of 40 still goes through at once, and CancelEdit writes 12 back. If the user accepts instead, EndEdit forgets the 12 and 40 stands. A later CancelEdit then does nothing, because no edit is open.

The captured values live in local variables closed over by a single delegate, revertEdit. A null delegate means that no edit is open, so there is no separate flag that could disagree with the stored values. A second BeginEdit during an open edit returns early. Without that, going from 12 to 40, beginning again and cancelling would restore 40, which is not what the user started from. CancelEdit clears the delegate only after it has run, so if a write throws halfway, the starting values are still there for another attempt.

BayerFilter needs some care. Its setter turns null into an empty string, so blindly writing everything back would change a stored null to an empty string even when the user touched nothing. I therefore write it back only when the current value differs from the captured one. If it was null and the user picked a filter, cancelling yields an empty string rather than null; that follows the rule the setter already applies, and I prefer it to going around the setter to store a null. UseVision stays out entirely, because it is read-only here and an edit through this object cannot have altered it.

One consequence should be understood: the memory covers the whole group, not just what one window touched. If other code writes a camera setting while an edit is open, cancelling takes that write back too. With a singleton and one open edit at a time I accept this, as separating the writers would need tracking inside every setter. Two comments also need mending, since both the header and the note on Assign justify themselves by the object having no values or fields of its own, which is no longer strictly so.

A test should change all seven writable settings after BeginEdit, cancel, and compare each with its starting value, so that a setting forgotten in the capture shows up. It should also pin that EndEdit keeps the new values, that a repeated BeginEdit still reverts to the first ones, that CancelEdit without an open edit writes nothing, and that an untouched null BayerFilter is still null after a cancel.

@@ -1,19 +1,24 @@
 /*
  * Exposes camera settings as an ICameraSettings and ISettings singleton whose properties read and
- * write straight through to GD.SystemSettings, so it holds no values of its own. Instance creates
- * the object on first use, and the private constructor keeps it the only one.
+ * write straight through to GD.SystemSettings. It holds no values of its own except, while an edit
+ * is open, the ones to go back to if that edit is cancelled. Instance creates the object on first
+ * use, and the private constructor keeps it the only one.
  */
 using Brilato.Core;
 using JalbeNix.ServiceRegistry.ServiceContracts;
+using System.ComponentModel;
 using TubeContracts.Hardware;
 
 namespace TubeScan
 {
-    internal class CameraSettings : ICameraSettings, ISettings
+    internal class CameraSettings : ICameraSettings, ISettings, IEditableObject
     {
         private static CameraSettings instance;
 
         public static CameraSettings Instance => instance ?? (instance = new CameraSettings());
+
+        // Puts back the values from before the open edit; null while no edit is open.
+        private System.Action revertEdit;
 
         private CameraSettings()
         {
@@ -68,6 +73,54 @@
         /// </summary>
         public bool UseVision => GD.SystemSettings.UseVision;
 
+        /// <summary>
+        /// Remembers every writable setting as it is now. Setters still take effect at once.
+        /// A second call while an edit is open keeps the values of the first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (revertEdit != null)
+            {
+                return;
+            }
+
+            var blackLevelOffset = BlackLevelOffset;
+            var blackLevelModeAuto = BlackLevelModeAuto;
+            var cameraThreadPriority = CameraThreadPriority;
+            var combineStripes = CombineStripes;
+            var bayerFilter = BayerFilter;
+            var enableMissingTriggerDetection = EnableStripeCamerasMissingTriggerDetection;
+            var numberOfMissingTrigger = NumberOfMissingTriggerAsEmergencyError;
+
+            revertEdit = () =>
+            {
+                BlackLevelOffset = blackLevelOffset;
+                BlackLevelModeAuto = blackLevelModeAuto;
+                CameraThreadPriority = cameraThreadPriority;
+                CombineStripes = combineStripes;
+                EnableStripeCamerasMissingTriggerDetection = enableMissingTriggerDetection;
+                NumberOfMissingTriggerAsEmergencyError = numberOfMissingTrigger;
+
+                // The setter would turn an untouched null into an empty string.
+                if (BayerFilter != bayerFilter)
+                {
+                    BayerFilter = bayerFilter;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Goes back to the values from before the open edit; does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            revertEdit?.Invoke();
+            revertEdit = null;
+        }
+
+        // The new values are already in GD.SystemSettings, so only the old ones are dropped.
+        public void EndEdit() => revertEdit = null;
+
         // Registered so that the settings window finds it; it is not stored itself.
         public SettingsType[] Type => new[] { SettingsType.CameraSettings };
 
@@ -76,7 +129,7 @@
         public string Name => "CameraSettings";
 
         /// <summary>
-        /// Left empty: the object has no fields of its own, so assigning from another settings
+        /// Left empty: the settings live in GD.SystemSettings, so assigning from another settings
         /// object changes nothing here.
         /// </summary>
         public void Assign(object other)
